The list width converter can only stretch the last column of a grid view: in its integer form it adds up every column but the last and hands the rest of the list's width to the bound column. Lists whose flexible column sits in the middle, such as a name column followed by fixed size and date columns, cannot use it. The numbers come out wrong for them, and trying another parameter shape fails with a format error. The converter should accept a parameter that names which column fills the remaining space, with an optional minimum width. Today's integer and percentage parameters must keep working exactly as they do.

Today Convert takes the ListView and reads the parameter in one of two ways. If the parameter parses as an int, it is a minimum width. The code sums the ActualWidth of columns 0 to Count - 2 of the GridView, takes the list's ActualWidth minus that sum, and returns that minus 3 per column, or the minimum if the remainder is not larger. Any other parameter is treated as a percentage. The text is cut by one character, parsed as a double with the invariant culture and multiplied by the list width.

The fill calculation assumes the column being sized is the last one, because only the last column is left out of the sum. If the binding sits on a middle column, that column's own width is subtracted from the space it is meant to fill, and the last column is never counted. The result swings with the column's own size instead of the free space. Take four columns of 100, 150, 0 and 50 on a 500-wide list, bound to column 2 with parameter 80. The sum is 250 and the remainder 250, so the converter returns 238 where the free space is really 200. There is no way to tell the converter which column is meant. A parameter such as "2:80" does not parse as an int, so it goes down the percentage path. There "2:8" is handed to double.Parse and throws a FormatException.

I want a third parameter shape, an index and a minimum width around a colon. "2:80" means column 2 takes the remaining space and gets at least 80. I also let a negative index count from the end, so "-1:80" is the same as today's plain 80. That matches the default and is handy when columns are added at the front. If the minimum after the colon is left empty, it is 0, as with a null parameter today. A colon never parses as an int and today ends in that FormatException unless it is the last character, so only a parameter ending in a colon changes meaning. Plain integers and "0.5%" keep their exact paths.

One alternative is to keep one shape and change what the int means, for example a column index instead of a minimum. That would silently break every existing binding that passes a minimum width. Another is to let the percentage form also pick a column. But the percentage form never looks at the columns, and it has its own odd factor rule I do not want to tangle with. A separate colon form keeps the three meanings apart. Detection is a plain Contains(":") check on the parameter text, done before the int check so the percentage flag is false for it.

The GridView is only touched in the fill branch. Today a ListView with some other view still works with a percentage parameter, because gv is never dereferenced there. So I resolve the fill column inside the else branch, not next to the flag. The default stays gv.Columns.Count - 1. With a colon parameter, a small private static helper, ParseColumnSpec, splits the text, parses both parts with the invariant culture, wraps a negative index, and returns the index with the minimum as an out value. The loop then walks all columns and skips the fill column instead of stopping one short. For the default index that is the same set of columns as before. I rename lastColumnWidth to fillColumnWidth so the name matches, and the margin of 3 per column and the minimum comparison stay as they are.

Edge cases. With no columns and an integer or null parameter, the fill index is -1, the loop runs zero times and the result is the list width minus 0, the same as today. With no columns and a colon parameter, any index is out of range. The helper throws an ArgumentOutOfRangeException naming the parameter, and it does the same for "7:80" on a four-column view or "-5:80". Text with more than one colon, such as "1:2:3", gets a FormatException that quotes the parameter. Non-numeric parts fail in int.Parse with its own FormatException. Each of these is a XAML authoring mistake, and the converter already throws for malformed percentages, so failing loudly fits.

With the new form, the example above becomes "2:80". The other columns sum to 300, the remainder is 200, which beats 80, and the result is 200 - 12 = 188. "-1:80" on the same view leaves out column 3 and sums 250, exactly what the plain 80 does today, so both return 238. "1:" on that view leaves out column 1, sums 150, and returns 350 - 12 = 338.

The top-of-method comment about null and non-GridView values stays true. I rewrite the comment above the flag to describe all three shapes. The margin comment's example is still correct. The parameter's doc line gets the three forms, since XAML authors read it to learn the syntax.

Tests should pin these down. A plain integer and a null parameter still give the old numbers, and "0.5%" on a 400-wide list still gives 200. "2:80" and "-1:80" give 188 and 238 on the sample view, and a remainder below the minimum returns the minimum. Out-of-range indexes, a missing colon part and "1:2:3" throw the documented exceptions. A non-GridView list with a percentage parameter must still not throw.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="value">The value which is the element are already sized</param>
         /// <param name="type">The type</param>
-        /// <param name="parameter">The parameter</param>
+        /// <param name="parameter">
+        /// The parameter: an integer minimum width for the last column, a percentage such as "0.5%",
+        /// or a column index and minimum width such as "2:80" (a negative index counts from the end)
+        /// </param>
         /// <param name="culture">The culture</param>
         /// <returns>the value, converted to width</returns>
         public object Convert(object value, Type type, object parameter, CultureInfo culture)
@@ -31,9 +34,12 @@
             GridView gv = lv.View as GridView;
 
             int defaultWidth = 0;
-            // A parameter that does not parse as an int is treated as a percentage, such as
-            // "0.5%"; an integer parameter is the minimum width for the last column.
-            bool isPercentageWidth = (parameter != null) && (!int.TryParse(parameter.ToString(), out defaultWidth));
+            // A parameter holding a colon names the column that takes the remaining space and its
+            // minimum width, such as "2:80"; "-1:80" is the last column. Any other parameter that
+            // does not parse as an int is treated as a percentage, such as "0.5%"; an integer
+            // parameter is the minimum width for the last column.
+            bool isColumnSpec = (parameter != null) && parameter.ToString().Contains(":");
+            bool isPercentageWidth = (parameter != null) && !isColumnSpec && (!int.TryParse(parameter.ToString(), out defaultWidth));
 
             if (isPercentageWidth)
             {
@@ -46,27 +52,68 @@
             }
             else
             {
-                double actualWidth = 0;
-                // Sums every column except the last, so the last column can take the remaining
-                // space.
-                for (int i = 0; i < gv.Columns.Count - 1; i++)
+                int fillColumn = gv.Columns.Count - 1;
+                if (isColumnSpec)
                 {
-                    actualWidth += gv.Columns[i].ActualWidth;
+                    fillColumn = ParseColumnSpec(parameter.ToString(), gv.Columns.Count, out defaultWidth);
                 }
 
-                double lastColumnWidth = lv.ActualWidth - actualWidth;
+                double actualWidth = 0;
+                // Sums every column except the fill column, so it can take the remaining space.
+                for (int i = 0; i < gv.Columns.Count; i++)
+                {
+                    if (i != fillColumn)
+                    {
+                        actualWidth += gv.Columns[i].ActualWidth;
+                    }
+                }
 
-                if (lastColumnWidth > defaultWidth)   //widthincrease
+                double fillColumnWidth = lv.ActualWidth - actualWidth;
+
+                if (fillColumnWidth > defaultWidth)   //widthincrease
                 {
                     // Subtracts 3 per column as a margin, for example 4 columns on a 500-wide list
                     // with 300 used gives 200 - 12 = 188.
-                    return lastColumnWidth - 3 * gv.Columns.Count;
+                    return fillColumnWidth - 3 * gv.Columns.Count;
                 }
                 else
                 {
                     return defaultWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a column parameter such as "2:80" or "-1:80".
+        /// </summary>
+        /// <param name="spec">The parameter text, an index and a minimum width around a colon</param>
+        /// <param name="columnCount">The number of columns in the grid view</param>
+        /// <param name="minimumWidth">The minimum width after the colon, or 0 when it is left out</param>
+        /// <returns>the index of the column that takes the remaining space</returns>
+        private static int ParseColumnSpec(string spec, int columnCount, out int minimumWidth)
+        {
+            string[] parts = spec.Split(':');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Column parameter must be an index and a minimum width, such as \"1:80\": " + spec);
+            }
+
+            int index = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            string minimum = parts[1].Trim();
+            minimumWidth = minimum.Length == 0 ? 0 : int.Parse(minimum, CultureInfo.InvariantCulture);
+
+            // A negative index counts from the end, so -1 is the last column.
+            if (index < 0)
+            {
+                index += columnCount;
+            }
+
+            if (index < 0 || index >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("parameter", spec, "Column index is outside the grid view's columns.");
+            }
+
+            return index;
         }
 
         /// <summary>
